The sprite test says a Pic draws, yet it only checks that the draw call returns. The sample texture it uses is fully transparent, so even a correct draw leaves no trace, and a Pic that drew nothing or drew in the wrong place would still pass. Make the test confirm what ends up on screen: the picture should appear at its full size, solid, centred on its position, and should follow when that position changes. The existing checks on origin, depth, hit testing and the sprite manager must stay as they are.

The Pic test wraps pic.Draw in spriteBatch.Begin and spriteBatch.End and then goes straight on to the SpriteManager checks. Nothing is asserted about the draw, so the only failure it can detect is an exception. The comment above the test says that Pic draws, which is more than these lines prove. An empty Draw body, a dropped origin or a stale position would all get through.

The cause sits partly in the shared content. The box asset is compiled from a new PixelBitmapContent of 5 by 3 whose pixels are never set, so all fifteen are zero, which is Color.Transparent. With the default blending that Begin uses, such a texture changes nothing it is drawn over. Reading pixels back is therefore pointless until the texture has content. I fill it with white through ReplaceColor, and keep the 5 by 3 size because the origin (2, 1) depends on it.

For the check itself I draw into an off-screen render target and read it back. The back buffer of a hidden game is a poor place to measure: its size is not set here and its contents are less dependable. A target of 256 by 256 is large enough, since the lowest row the picture should touch is 251. The helper clears it to transparent, runs the drawing, and collects every pixel that is no longer transparent.

The helper returns the bounding rectangle, because a rectangle in a failure message says at once whether the picture is shifted, clipped or scaled. Bounds alone would accept a picture with holes, so the helper also requires the number of drawn pixels to equal width times height. It asserts that something was drawn before it takes any minimum, so a Draw that does nothing fails on a clear assertion and not on an exception from an empty sequence.

With Position at (100, 250) and origin (2, 1), the present lines accept any outcome. Under the new lines the expected area is (98, 249, 5, 3), meaning columns 98 to 102 and rows 249 to 251. If Draw ignored the origin, the area would be (100, 250, 5, 3) and the test would fail. I then move the picture to (20, 40) and expect (18, 39, 5, 3), which catches a Draw that keeps using the position it first had. The move comes after the hit checks, so they still see the first position.

There is one apparent conflict to keep straight. The existing checks say that a hit at x = 102 or y = 249 is refused, yet column 102 and row 249 are drawn. Both can hold: the hit area is measured from the position by the integer origin with edges excluded, while the drawn area is the whole texture. I leave the hit checks alone and do not try to derive one area from the other.

The device is shared by the tests, so the helper must not leave its target bound. It restores the default target in a finally block, even when the drawing throws, and only then reads the data and disposes the target. The render target is set before the action calls Begin, so the sprite batch works with the viewport of the target. Any other test that loads the box asset now gets white pixels instead of blank ones; that is probably harmless, but I still have to check that none relies on a transparent box.

I compare against transparent and do not demand white, because I do not want this test to fix a tint that Pic may apply. The expected areas assume that Draw uses Position and Origin at natural scale, which is probably so given what the test already says about centring, but it has to be confirmed by running it. If it turns out otherwise, the mismatch is a finding about Pic and no reason to loosen the rectangle.

@@ -62,8 +62,11 @@
                 using (var stream = File.Create(Path.Combine(bin, name + ".xnb")))
                     new ContentCompiler().Compile(stream, value, TargetPlatform.DesktopGL, GraphicsProfile.HiDef, false, dir, dir);
             };
-            // A 5 x 3 texture: integer halves give the origin (2, 1) the Pic test expects.
-            compile("Sprite/Pic/box", new Texture2DContent { Mipmaps = new PixelBitmapContent<Color>(5, 3) });
+            // A 5 x 3 texture: integer halves give the origin (2, 1) the Pic test expects. A new
+            // bitmap is transparent; white makes the pixels it is drawn to visible.
+            var box = new PixelBitmapContent<Color>(5, 3);
+            box.ReplaceColor(Color.Transparent, Color.White);
+            compile("Sprite/Pic/box", new Texture2DContent { Mipmaps = box });
             // A single triangle: three positions and three indices.
             compile("sampleGeometry", new Nine.Content.Pipeline.Graphics.GeometryContent { Indices = new ushort[] { 0, 1, 2 }, Positions = new[] { Vector3.Zero, Vector3.UnitX, Vector3.UnitY } });
 
@@ -76,6 +79,38 @@
         });
 
         /// <summary>
+        /// Runs draw on a cleared 256 x 256 render target and returns the rectangle of pixels it
+        /// touched; fails when nothing was drawn or when the rectangle has holes.
+        /// </summary>
+        static Rectangle DrawnArea(Action draw)
+        {
+            const int size = 256;
+            var device = host.Value.device;
+            var pixels = new Color[size * size];
+            using (var target = new RenderTarget2D(device, size, size))
+            {
+                device.SetRenderTarget(target);
+                try
+                {
+                    device.Clear(Color.Transparent);
+                    draw();
+                }
+                finally
+                {
+                    // The device is shared, so the other tests must not inherit this target.
+                    device.SetRenderTarget(null);
+                }
+                target.GetData(pixels);
+            }
+            var drawn = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] != Color.Transparent).ToList();
+            Assert.NotEmpty(drawn);
+            int left = drawn.Min(i => i % size), top = drawn.Min(i => i / size);
+            var area = new Rectangle(left, top, drawn.Max(i => i % size) - left + 1, drawn.Max(i => i / size) - top + 1);
+            Assert.Equal(area.Width * area.Height, drawn.Count);
+            return area;
+        }
+
+        /// <summary>
         /// Only gives the resource-path test an Application instance to construct.
         /// </summary>
         class TestApp : Application
@@ -83,7 +118,8 @@
         }
 
         // Pic loads "Sprite/Pic/<name>", centres its origin (integer halves), hit-tests with
-        // edges excluded, takes depth from Y and draws; SpriteManager keeps it.
+        // edges excluded, takes depth from Y and draws the whole texture centred on Position;
+        // SpriteManager keeps it.
         [Fact]
         public void PicLoadsCentresHitsAndDraws()
         {
@@ -99,9 +135,17 @@
             Assert.False(pic.Hit(new Point(102, 250)));
             // y = 249 lies on the top edge.
             Assert.False(pic.Hit(new Point(100, 249)));
-            spriteBatch.Begin();
-            pic.Draw(new GameTime());
-            spriteBatch.End();
+            Action draw = () =>
+            {
+                spriteBatch.Begin();
+                pic.Draw(new GameTime());
+                spriteBatch.End();
+            };
+            // Position (100, 250) minus the origin (2, 1) is the top left pixel; all 5 x 3 show.
+            Assert.Equal(new Rectangle(98, 249, 5, 3), DrawnArea(draw));
+            // The picture follows a changed Position.
+            pic.Position = new Vector2(20, 40);
+            Assert.Equal(new Rectangle(18, 39, 5, 3), DrawnArea(draw));
 
             var sprites = new SpriteManager();
             sprites.AddSprite(pic);
